A road-polygon resource whose Version is 1 or lower silently loses everything in List2 and List3 when it is written. New resources start at Version 1, so filling those lists and saving drops the entries without any sign. Entries held in either list should always reach the stream, which should then state version 2. Resources without such entries must be written as today, and Version on the object should not change.

Write puts Version straight into the stream after the tag and later tests the same property to decide whether the List2 and List3 section follows. With Version at 1 or 0 the section is skipped whatever the lists hold, and the comment above that test admits that the entries are lost on a write and re-read. The constructor sets Version to 1, so this is the default state: code that builds a resource, adds points to List2 and saves it loses them unless it also remembers to raise Version. Nothing throws, so the loss only shows up when the data is loaded again.

The layout already has a place for this data. The header comment says that a Version greater than 1 brings two counts and then both lists, so 2 is the lowest number that can carry them. I therefore let Write work out the number it puts in the stream: Version itself when it is above 1, 2 when it is not and either list has entries, and Version again otherwise. The number written and the test for the section must both use that one result. If only the test changed, the stream would say 1 and still carry extra data, which a reader going by the documented layout would not expect.

Throwing an exception would also end the silent loss, but it would turn saves that complete today into failures, although a valid layout for the data exists. Raising Version when a list is assigned would miss entries added to the existing list, because the setter only runs on assignment. Assigning Version inside Write would mark the object as changed and raise a notification in the middle of a save. Working the number out per write avoids all of that. The price is that the object can still say 1 after a stream marked 2 has been written, and that setting Version to 1 no longer strips the lists: a caller who wants them gone has to empty them.

Take Version 1 with one vector in List2 and nothing in List3. Today the stream holds the tag, 1, the bounds and the items, then ends. Afterwards it holds the tag, 2, the bounds and the items, then the counts 1 and 0 and the vector. With both lists empty, Version 1 still writes 1 and no section. Version 3 still writes 3 with the section, even if both counts are 0.

A null list at Version 1 is tolerated by Write today, so the check for entries treats null as empty. If one list is null while the other has entries, the section is now entered and fails on the null list's count, as it already does at higher versions. Tests should pin down List2 alone, List3 alone, both empty at Version 1, a Version above 2 kept as it is, and Version unchanged on the object after writing. The header and constructor comments describe the old rule, so they need new wording too.

@@ -4,7 +4,8 @@
  * Vector3 points. When Version is greater than 1, two uint32 counts follow, then every Vector2 in
  * List2, then every Item2 record of four floats and three uint32 values. Read clears each list
  * before filling it, so a second read replaces the earlier data. Write mirrors the same layout and
- * chooses the optional section from the current Version.
+ * chooses the optional section from the current Version, except that a Version of 1 or less is
+ * written as 2 when List2 or List3 holds entries.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -40,7 +41,7 @@
             List2 = new List<Vector2>();
             List3 = new List<Item2>();
             // Defaults to 1, so a newly built resource writes only the bounds and polygon list,
-            // with no List2/List3 section.
+            // with no List2/List3 section until one of those lists holds entries.
             Version = 1;
         }
 
@@ -162,11 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the version that Write puts in the stream. It is Version itself, unless that
+        /// version has no List2/List3 section and one of those lists holds entries. Then it is 2,
+        /// the lowest version that can carry them.
+        /// </summary>
+        private uint GetWriteVersion()
+        {
+            if (Version > 1)
+                return Version;
+
+            bool hasExtraEntries = List2?.Count > 0 || List3?.Count > 0;
+            return hasExtraEntries ? 2u : Version;
+        }
+
         public override void Write(Stream stream)
         {
+            // Version itself is left alone, so writing does not mark the resource as changed.
+            uint writeVersion = GetWriteVersion();
+
             var w = new BinaryStreamWrapper(stream);
             w.Write(Encoding.ASCII.GetBytes(Tag));
-            w.Write(Version);
+            w.Write(writeVersion);
             Bounds.Write(stream);
 
             w.Write(Items.Count);
@@ -174,9 +192,9 @@
             foreach (var item in Items)
                 item.Write(stream);
 
-            // When Version is 1 or less, the entries in List2 and List3 are not written, so they
-            // are lost on a write and re-read.
-            if (Version > 1)
+            // This must test the version written above, so that the section is present exactly
+            // when the stream says it is.
+            if (writeVersion > 1)
             {
                 // Counts are written as int, which Read takes back as uint32 for the same
                 // non-negative values.
